The network settings validator repeats itself. The address check and the mask check each carry two nearly identical blocks, one per address family, and every block sets the same error text and shows the label. The selected family is also looked up again for every comparison, up to six times in one validation. Please simplify this so that deciding whether a value is valid is separate from showing the error, and the family is looked up once per validation. Accepted and rejected values, messages, label visibility and stopping at the first failure must all stay as they are.

The class does two jobs at once in the same methods. IsValidIpAddress and IsValidMask decide whether a string fits the selected family, and they also write to a Label. Because the two jobs are interleaved, each method needs one failure block for IPv4 and one for IPv6, and all four blocks have the same three statements: set the text to EditHardwareResources.InlineInvalidFormatValidationMessage, make the label visible, return false. Each method then ends with the same success tail, which hides the label and returns true.

The cost is mostly in reading and changing it. Anyone who wants to alter how a failed field is presented has to find four places and keep them identical. Anyone who wants to know what counts as a valid IPv6 gateway has to read past label handling to find out. The conditions are also written in the negative, so the rule "it parses and it has the right form" appears as "it does not parse or it does not have the right form".

The family lookup is repeated as well. Every if calls _ipAddressVersionFunc with the combo's SelectedItem. For a field that passes, both ifs are evaluated, so that is two calls per field and six calls when address, gateway and mask are all fine. The answer is presumably the same each time, since nothing in these checks touches the combo, but the code reads as if it might differ between one line and the next.

I want Validate to own the sequence: look up the family once, then for each field compute a plain yes or no and pass it to one small method that updates the label. That leaves IsValidIpAddress and IsValidMask as static functions of a string and an IPAddressType, with no reference to any control. The label method, UpdateErrorLabel, takes the result and the label, sets the text only on failure, sets Visible to the opposite of the result, and returns the result so it can sit inside the existing && chain.

Returning the result from UpdateErrorLabel is what keeps the short circuit. Validate today stops at the first field that fails, and labels for later fields are left alone. If I computed all three results first and then updated the labels, a bad address would also start changing the gateway and mask labels, which is a visible difference. Keeping each check and its label update as one operand of && means the gateway is not examined at all until the address has passed.

A smaller alternative is to merge the two ifs in each method into one long condition and leave the label handling where it is. That halves the duplication but still leaves two copies of the label code and a condition that is harder to read than what it replaces. Another option is a dictionary of delegates keyed by family, which is too much machinery for two families and three fields. Two short ifs with early returns are easier to follow.

The combined address check needs care because the parse test does not carry the same weight in each branch. For IPv4, IPAddress.TryParse on its own accepts shorthand such as "1", so the separate IsValidIPv4 test is needed; and a byte-by-byte test is probably looser than the platform parser on oddities such as a leading plus sign. Both conditions therefore stay for IPv4. For IPv6, IsValidIPv6 already calls IPAddress.TryParse on the same string and rejects it when parsing fails, so the earlier result adds nothing there and I can drop it from that branch.

There is also the case where the function returns neither IPv4 nor IPv6. Today both ifs are skipped, the label is hidden and the field passes. I keep that by ending both methods with return true, and UpdateErrorLabel then hides the label. I do not want to turn this into an exception or a failure, because that would be a behaviour change nobody asks for. The comment about this case has to talk about the family rather than the function's return value, since the function is no longer called there.

The helper rules can shrink in the same spirit, since each is a chain of guards around one yes or no answer. In the IPv6 address check the guards become one && expression in the same order: not blank, contains a colon, parses, and has AddressFamily.InterNetworkV6. I keep the blank test first because it also covers null, and calling Contains on null would throw. For the IPv6 mask, the blank guard can go, because byte.TryParse already returns false for null, empty and whitespace input. What remains is that the text parses and the number is from 1 to 128.

The tail of the IPv4 mask check holds a variable called numberOfBits that is not a number but a sequence of bits, followed by a double negative: not any bit that is not set. Skipping the low zero bits and asking whether all the rest are set says the same thing directly. For an empty sequence, which is what 0.0.0.0 leaves after the skip, "not any" gives true and All gives true too, so that mask still passes here.

Take family IPv6 with the address "10.0.0.1". Under the present lines, the IPv4 comparison is false, then the second if finds that the text parses but IsValidIPv6 returns false for lack of a colon, so the address label gets its message, becomes visible, and Validate returns false. Under the new lines, IsValidIpAddress returns false from the IPv6 branch, UpdateErrorLabel sets the same message and visibility, and the chain stops there. The gateway and mask labels are untouched in both cases.

For the IPv6 mask, "64" parses as 64 and passes both before and after. "0" parses but is excluded by the equality test today and by the lower bound afterwards; "129" is above 128 in both versions; "300" does not fit a byte and fails at the parse. For the IPv4 tail, 255.255.255.0 is eight zero bits followed by twenty-four ones in low-to-high order, and it is accepted by both forms. 255.255.0.255 begins with ones and then hits zeros, so both forms reject it.

On the outside, little moves. DialogNetworkSettings constructs the validator, calls Initialize and Validate, and uses the static ValidateIpAddress; none of those signatures change. The one observable difference is that the injected function runs once per Validate instead of repeatedly. It is most likely a plain conversion of the selected item, so this should not matter, though it is worth a quick check that it has no side effects. The header comment says the family is read on every check, so that sentence has to say once per Validate call; changing the combo still takes effect at the next call.

Tests should drive Validate with real Label, TextBox and ComboBox instances and pin the pairs above for each family, along with the message and label visibility. One case should make the address and gateway both bad and assert that the gateway label keeps its earlier visibility. Another should start with a visible label, correct the field and assert that the label is hidden. A function that counts its calls can confirm a single lookup per validation, and one that returns an IPAddressType outside the two families can confirm that all three fields still pass.

@@ -1,7 +1,7 @@
 /*
  * Checks the address, gateway and mask typed into WinForms text boxes against the address family
  * chosen in a combo box, and shows an inline error label for each field that fails. The family is
- * read on every check by passing the combo's SelectedItem through the injected function, so
+ * read once per Validate call by passing the combo's SelectedItem to the injected function, so
  * changing the combo changes the rules at the next Validate call. Initialize hides all three
  * labels. Validate checks address, gateway, then mask and stops at the first failure, so labels
  * for later fields keep whatever visibility they already had.
@@ -46,9 +46,11 @@
 
         public bool Validate()
         {
-            return IsValidIpAddress(_ipAddressText.Text, _ipAddressErrorLabel) &&
-                   IsValidIpAddress(_gatewayText.Text, _gatewayErrorLabel) &&
-                   IsValidMask(_maskText.Text, _maskErrorLabel);
+            var ipAddressType = _ipAddressVersionFunc(_ipAddressVersionCombo.SelectedItem);
+
+            return UpdateErrorLabel(IsValidIpAddress(_ipAddressText.Text, ipAddressType), _ipAddressErrorLabel) &&
+                   UpdateErrorLabel(IsValidIpAddress(_gatewayText.Text, ipAddressType), _gatewayErrorLabel) &&
+                   UpdateErrorLabel(IsValidMask(_maskText.Text, ipAddressType), _maskErrorLabel);
         }
 
         /// <summary>
@@ -59,27 +61,29 @@
             return IsValidIPv4(ipAddress) || IsValidIPv6(ipAddress);
         }
 
-        private bool IsValidIpAddress(string ipAddress, Label errorLabel)
+        /// <summary>
+        /// Shows the error label for a failed check or hides it for a passed one, and returns the
+        /// result unchanged so that calls can be chained.
+        /// </summary>
+        private static bool UpdateErrorLabel(bool isValid, Label errorLabel)
         {
-            var isIpType = IPAddress.TryParse(ipAddress, out _);
+            if (!isValid)
+                errorLabel.Text = EditHardwareResources.InlineInvalidFormatValidationMessage;
 
-            // The gateway is held to the same rules as the address. If the function returns
-            // neither IPv4 nor IPv6, both branches are skipped and the field passes.
-            if (_ipAddressVersionFunc(_ipAddressVersionCombo.SelectedItem) == IPAddressType.IPv4 && (!isIpType || !IsValidIPv4(ipAddress)))
-            {
-                errorLabel.Text = EditHardwareResources.InlineInvalidFormatValidationMessage;
-                errorLabel.Visible = true;
-                return false;
-            }
+            errorLabel.Visible = !isValid;
+            return isValid;
+        }
 
-            if (_ipAddressVersionFunc(_ipAddressVersionCombo.SelectedItem) == IPAddressType.IPv6 && (!isIpType || !IsValidIPv6(ipAddress)))
-            {
-                errorLabel.Text = EditHardwareResources.InlineInvalidFormatValidationMessage;
-                errorLabel.Visible = true;
-                return false;
-            }
+        private static bool IsValidIpAddress(string ipAddress, IPAddressType ipAddressType)
+        {
+            // The gateway is held to the same rules as the address. If the family is neither
+            // IPv4 nor IPv6, both branches are skipped and the field passes.
+            if (ipAddressType == IPAddressType.IPv4)
+                return IPAddress.TryParse(ipAddress, out _) && IsValidIPv4(ipAddress);
 
-            errorLabel.Visible = false;
+            if (ipAddressType == IPAddressType.IPv6)
+                return IsValidIPv6(ipAddress);
+
             return true;
         }
 
@@ -109,71 +113,40 @@
             // the whole 32-bit mask from its lowest bit upward.
             var bits = new System.Collections.BitArray(bytes);
 
-            var numberOfBits = bits.OfType<bool>()
-                .SkipWhile(bit => !bit);
-
-            return !numberOfBits.Any(bit => !bit);
+            // Above the zero bits at the low end, every remaining bit has to be set.
+            return bits.OfType<bool>()
+                .SkipWhile(bit => !bit)
+                .All(bit => bit);
         }
 
         private static bool IsValidIPv6(string ip)
         {
-            // check if null or empty
-            if (string.IsNullOrWhiteSpace(ip))
-                return false;
-
             // Needs a colon first, so dotted IPv4 text is rejected before parsing.
-            if (!ip.Contains(":"))
-                return false;
-
-            // check if able to parse as IPv6
-            if (!IPAddress.TryParse(ip, out var parsedIp))
-                return false;
-
-            if (parsedIp.AddressFamily != AddressFamily.InterNetworkV6)
-                return false;
-
-            return true;
+            return !string.IsNullOrWhiteSpace(ip) &&
+                   ip.Contains(":") &&
+                   IPAddress.TryParse(ip, out var parsedIp) &&
+                   parsedIp.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         private static bool IsValidIPv6Mask(string mask)
         {
-            // check if null or empty
-            if (string.IsNullOrWhiteSpace(mask))
-                return false;
-
-            // check if mask is within range of 1-128
-            if (!byte.TryParse(mask, out var parsedMask))
-                return false;
-
             // The IPv6 mask is a prefix length rather than an address: "64" passes, while "0",
             // "129" and anything above 255 fail.
-            if (parsedMask == 0 || parsedMask > 128)
-                return false;
-
-            return true;
+            return byte.TryParse(mask, out var parsedMask) && parsedMask >= 1 && parsedMask <= 128;
         }
 
         /// <summary>
         /// Unlike the address check, the mask is never tested with IPAddress.TryParse; only the
         /// family-specific rules apply.
         /// </summary>
-        private bool IsValidMask(string mask, Label errorLabel)
+        private static bool IsValidMask(string mask, IPAddressType ipAddressType)
         {
-            if (_ipAddressVersionFunc(_ipAddressVersionCombo.SelectedItem) == IPAddressType.IPv4 && !IsValidIPv4Mask(mask))
-            {
-                errorLabel.Text = EditHardwareResources.InlineInvalidFormatValidationMessage;
-                errorLabel.Visible = true;
-                return false;
-            }
+            if (ipAddressType == IPAddressType.IPv4)
+                return IsValidIPv4Mask(mask);
 
-            if (_ipAddressVersionFunc(_ipAddressVersionCombo.SelectedItem) == IPAddressType.IPv6 && !IsValidIPv6Mask(mask))
-            {
-                errorLabel.Text = EditHardwareResources.InlineInvalidFormatValidationMessage;
-                errorLabel.Visible = true;
-                return false;
-            }
+            if (ipAddressType == IPAddressType.IPv6)
+                return IsValidIPv6Mask(mask);
 
-            errorLabel.Visible = false;
             return true;
         }
     }
